An enemy that survives a shot only shakes. It keeps closing on the player at full speed, so landing a hit buys no breathing room and both shots feel alike until the kill. Let a surviving enemy stagger: slow down for a short while, then ease back to its normal pace. Designers should be able to set the duration separately for each shot type, plus the slowed pace and the recovery time. The slowdown should also cover sidestepping around obstacles, and a weaker hit must not cut a longer stagger short. Existing enemies must behave as today until a duration is set.

The enemy's pace today is a single number, moveSpeed, with a default of 1.0. The forward step in FixedUpdate multiplies it by Time.deltaTime, and so do both sidestep branches that run while the enemy overlaps an obstacle. Nothing about having just been shot enters any of those three expressions.

Apart from the hit sound and the lost hit points, the only reaction to a hit that does not kill is the branch that starts the Vib coroutine. That is a visual shake. It may nudge the object about, but it never touches moveSpeed, so the chase carries on beneath it at the same rate. The gap is therefore one of state: the enemy has no memory of having been hit that the movement code could read.

The simplest idea would be to write a lower value into moveSpeed on a hit and restore it from a coroutine after a wait. I do not want that. moveSpeed is a public tuning value, and other code may well set it. Two overlapping hits would also be a trap: the second coroutine could save the already lowered value as the one to restore and leave the enemy slow for good. Keeping moveSpeed untouched and deriving the pace from it each step avoids both problems.

So I keep one private value, staggerLeft, which holds the seconds of stagger still to run, and a small CurrentSpeed method that turns it into a pace. The total covers two phases. While more than staggerRecover seconds remain, the enemy is held at moveSpeed times staggerRate; during the last staggerRecover seconds the pace climbs linearly back to moveSpeed. I prefer the ramp to a hard switch because a sudden jump to full speed right after the shake would look like a glitch.

A countdown also suits this better than a stored end time. With an end time that starts at zero, an enemy alive in the first moments of play could look as if it were still recovering from a stagger that never happened, and I would need an extra flag to rule that out. With staggerLeft starting at 0 there is no such case, because zero or less simply means full speed. The chase step reduces it right after moving, so the first step after a hit uses the full slowdown.

Take an enemy with moveSpeed 1.0 and, for the second shot, staggerTime1 set to 0.4, with staggerRate at 0.3 and staggerRecover at 0.25. Under the present lines it covers about 0.65 units in the 0.65 seconds after a surviving hit, exactly as if nothing had struck it. Under the new lines staggerLeft starts at 0.65 and the pace is 0.3 for the first 0.4 seconds, which gives 0.12 units. Halfway through recovery, with 0.125 seconds left, the pace is 0.65, and the whole recovery adds roughly 0.16 units. The total is about 0.28 units, less than half of today's distance, which is a difference a player can feel.

Hits can overlap, and the two shots can have different durations, so the rule for combining them matters. Adding the times would let rapid fire pile up a very long stagger, while plain overwriting would let a weak shot shorten a strong one. I take the larger of what is left and what the new hit asks for. With staggerTime0 at 0.1, a first-type hit asks for 0.35 seconds: if 0.5 seconds remain, they stay at 0.5, and if only 0.2 remain, the value rises to 0.35 and the enemy drops back to the held pace. A designer who gives an enemy many hit points and a long duration could still keep it pinned under steady fire, but that is a tuning decision and not something to forbid here.

Both durations default to 0, and a shot whose duration is zero or less returns before staggerLeft is changed. The early return is essential, because otherwise the default recovery of 0.25 seconds would by itself slow every enemy after every hit. With the defaults staggerLeft never rises above zero, CurrentSpeed returns moveSpeed, and all three movement expressions give the same result as now. Objects already set up in scenes should pick up those zero defaults for the new fields, so they keep their present behaviour until someone opts in.

The settings can also be pushed to their limits without special handling. If staggerRecover is 0, any positive staggerLeft is already at or above it, so the held pace applies and the division is never reached; the enemy then snaps back to full speed when the time runs out. If staggerRate is 0, the enemy stands still for the held phase and then accelerates from rest.

The sidestep has to use the same pace as the chase. If only the forward step slowed down, an enemy staggered against an obstacle would slide sideways at full speed while barely advancing, which would look wrong. Death needs a little care as well: once deathFlag is set the chase stops, and the countdown would stop with it, yet the obstacle branch reads the pace without checking that flag. CurrentSpeed therefore returns moveSpeed whenever deathFlag is set, so a dying enemy that still overlaps an obstacle moves as it does now.

The stagger begins in the same branch as the shake, so only a hit that leads to the shake can trigger it, and the shake itself stays. The summary at the top of the file describes that branch as playing Vib and nothing more, so it should mention the optional slowdown too. I leave contact with the player alone: a staggered enemy that still reaches its target should remain dangerous, since the aim is to buy time and not to disarm it.

A test should first pin the default: with both durations at 0, a surviving hit leaves the distance covered per step unchanged. Next it should set staggerTime1 to 0.4 and check the pace during the hold, midway through recovery and after 0.65 seconds, where it must be exactly moveSpeed again. Two further cases are worth having: a short hit during a long stagger must not bring the recovery forward, and moveSpeed itself must read the same before, during and after.

@@ -1,7 +1,8 @@
 /*
  * Chases the Player-tagged object, damaging it and destroying itself on contact, and reacts to
  * Shoot0 and Shoot1 trigger hits. Each hit starts the ApplyDamage coroutine, which subtracts the
- * shot's static damage and either plays the Vib shake or begins a timed death sequence. deathFlag
+ * shot's static damage and either plays the Vib shake, along with an optional stagger that slows
+ * the enemy for a moment, or begins a timed death sequence. deathFlag
  * links the two paths: once it is set, FixedUpdate stops chasing and contact no longer damages the
  * player. Die is the single exit: it decrements CameraControl.enemyNumber, raises the score and
  * destroys the object.
@@ -16,6 +17,19 @@
 	private Transform target;
 	public int attackDamage = 1;
 	public float moveSpeed = 1.0f;
+
+	// Stagger after a hit the enemy survives.
+	// Seconds held at the slowed pace, for Shoot0 and Shoot1. 0 means that shot never staggers.
+	public float staggerTime0 = 0.0f;
+	public float staggerTime1 = 0.0f;
+	// Fraction of moveSpeed kept while staggered. 0 stops the enemy completely.
+	public float staggerRate = 0.3f;
+	// Seconds taken to ease back to moveSpeed once the held time is over.
+	public float staggerRecover = 0.25f;
+
+	// Seconds of stagger still to run, recovery included.
+	private float staggerLeft = 0.0f;
+
 	private bool deathFlag = false;
 	public int hitPoints = 3;
 	CameraRect cameraRect;
@@ -63,7 +77,11 @@
 	        	target.position.x, transform.position.y, target.position.z));
 
 			// 前進
-			transform.Translate (Vector3.forward * moveSpeed * Time.deltaTime);
+			transform.Translate (Vector3.forward * CurrentSpeed () * Time.deltaTime);
+
+			if (staggerLeft > 0) {
+				staggerLeft -= Time.deltaTime;
+			}
 
 			// プレイヤーとの距離
 			distantToPlayer = Vector3.Distance (transform.position, target.position);
@@ -116,10 +134,10 @@
 			if (offsetX < 0 && z < 0 ||
 				offsetX > 0 && z > 0) {
 
-				transform.Translate (Vector3.left * moveSpeed * Time.deltaTime);
+				transform.Translate (Vector3.left * CurrentSpeed () * Time.deltaTime);
 			} else {
 
-				transform.Translate (Vector3.right * moveSpeed * Time.deltaTime);
+				transform.Translate (Vector3.right * CurrentSpeed () * Time.deltaTime);
 			}
 		}
 	}
@@ -195,6 +213,7 @@
 			dead = true;
 
 		}else{
+			StartStagger (shootNo);
 			StartCoroutine(Vib ());
 		}
 
@@ -215,6 +234,48 @@
 
 	}
 
+	void StartStagger (int shootNo) {
+
+		float time = 0.0f;
+
+		switch(shootNo){
+
+		case 0:
+			time = staggerTime0;
+			break;
+
+		case 1:
+			time = staggerTime1;
+			break;
+
+		}
+
+		// Without this, staggerRecover alone would slow the enemy on a shot that has no stagger.
+		if (time <= 0) {
+			return;
+		}
+
+		// A short stagger never cuts a longer one that is still running.
+		staggerLeft = Mathf.Max (staggerLeft, time + staggerRecover);
+	}
+
+	// moveSpeed itself is never changed; the stagger only scales what the movement code uses.
+	float CurrentSpeed () {
+
+		// The countdown stops with the chase, so a dying enemy ignores what is left of it.
+		if (deathFlag || staggerLeft <= 0) {
+			return moveSpeed;
+		}
+
+		// Held phase. With staggerRecover at 0 this always returns, so nothing divides by zero.
+		if (staggerLeft >= staggerRecover) {
+			return moveSpeed * staggerRate;
+		}
+
+		// Recovery phase
+		return moveSpeed * Mathf.Lerp (1.0f, staggerRate, staggerLeft / staggerRecover);
+	}
+
 	public void Die () {
 
 		if(cameraRect)cameraRect.DestroyReport();
